Assigning UVScale or UVOffset on a repeating quad before its texture has been read gives wrong results. The pattern collapses to a single point of the texture, and a quad with UvsSetWidth or UvsSetHeight set has its size overwritten with zero. If no texture is available, nothing restores that size afterwards. An empty custom pixel rect zeroes the size the same way. These setters should give a correctly tiled quad whenever a texture can be read, and Width and Height should keep their values while the size of one texture copy on that axis is unknown or empty.

UpdateUVs relies on numbers that only InitializeUVs produces. The header comment says so itself: until InitializeUVs has run, the unit-to-UV ratios are zero. Yet the same comment says the UVScale and UVOffset setters call UpdateUVs directly, so any script that touches one of them before Start goes through the calculation with nothing measured. That ordering is easy to hit. ScrollQuadUv adds to UVOffset as it scrolls, and several of the movie scenes write UVOffset too, some of them calling InitializeUVs by hand first.

There are two symptoms with one cause. With a ratio of zero the repeat count is zero, so all four corners land on the same UV and the quad shows one flat colour until something measures the texture. The second is worse, because it destroys state: with UvsSetWidth on, UpdateUVs assigns _textureToWorld.x to Width unconditionally, and before any measurement that value is zero. Height has the same problem through UvsSetHeight.

Take a 64-pixel-wide texture at a layer scale of 1 and a quad whose Width is 128, with default scale and no padding. Setting UVOffset to (0.5, 0) before Start gives zero repeats today, so every corner sits at 0.5 horizontally. Once the texture is measured on demand the ratio is 1/64 and the quad gets two copies, shifted by half a copy. If UvsSetWidth is on in the same situation, Width becomes 0 today and 64 afterwards.

The case without a texture needs its own handling. Suppose Width is 200, UvsSetWidth is on and the material has no main texture yet. A setter call writes 0 into Width, and a later InitializeUVs does not help, because it returns at the missing texture before it reaches UpdateUVs. Measuring on demand cannot help either, since there is nothing to read. So the two size assignments also have to require a positive tile size on their axis, and then Width stays 200.

I separate the reading of the texture from the refresh of the mesh. The reading part reports whether it found a renderer, a material and a 2D texture, and InitializeUVs refreshes only when it did, which is exactly its behaviour now. Having UpdateUVs call InitializeUVs instead would be shorter, but InitializeUVs ends by calling UpdateUVs, so the two would call each other and the work would be done twice. Making the setters skip UpdateUVs until Start is another option, but UpdateUVs is public and virtual, so a direct call would still hit the fault.

I treat a zero _textureToWorld as meaning that nothing is measured, rather than adding a flag. If the texture is missing, the next call simply tries again, which suits a material that gets its texture late. Once a real size exists the check is false and scrolling costs no additional texture lookup. Start still runs InitializeUVs, so an early reading taken before the sprite database is ready is probably corrected there. Swapping the texture on a quad that is already measured still needs an explicit InitializeUVs call, as it does today.

The positive-size condition also covers a custom pixel rect with no width or height. With such a rect the tile size is zero even after a successful reading, and today UvsSetWidth turns that into a zero-width quad. Checking each axis separately means that a rect 32 pixels wide and 0 high still sets Width while leaving Height alone. I do not return early from UpdateUVs when the reading fails, because the rest of the method probably still matters for an axis that ignores tiling and for building the mesh.

Tests should set UVOffset on a textured quad before Start and compare the mesh UVs with those after InitializeUVs, then repeat that with UvsSetWidth on and check Width. They should also pin that Width and Height survive a setter call without a texture, and that an empty rect leaves them unchanged. The header comment and the UvsSetWidth summary describe the old rule, so both need new wording.

@@ -3,8 +3,10 @@
  * InitializeUVs reads the renderer's main texture, or a custom pixel rect of it, and the sprite
  * layer's camera scale to find how many world units one copy of the texture covers. UpdateUVs then
  * turns the quad's Width and Height into a repeat count, applies padding, scale and offset, and
- * writes the result to the mesh. InitializeUVs must run before UpdateUVs gives useful numbers,
- * because until then the unit-to-UV ratios are zero. Start and FromXml go through InitializeUVs,
+ * writes the result to the mesh. UpdateUVs measures the texture itself when that has not happened
+ * yet, so it may run before InitializeUVs. While no texture can be read the unit-to-UV ratios stay
+ * zero, and Width and Height are left as they are. InitializeUVs must be called again after the
+ * texture or the pixel rect changes. Start and FromXml go through InitializeUVs,
  * the UVScale and UVOffset setters call UpdateUVs directly, and FromXml and ToXml round-trip the
  * settings as XML attributes.
  */
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// When set, UpdateUVs overwrites Width with the world width of one texture copy, so the
-        /// quad shows exactly one repeat on that axis.
+        /// quad shows exactly one repeat on that axis. Width is kept while that size is unknown
+        /// or empty.
         /// </summary>
         public bool                         UvsSetWidth         = false;
         public bool                         UvsSetHeight        = false;
@@ -109,18 +112,29 @@
         }
 
         public virtual void InitializeUVs()
+        {
+            if (MeasureTexture())
+                UpdateUVs();
+        }
+
+        /// <summary>
+        /// Reads the tile size, the unit-to-UV ratios and the pixel rect insets from the current
+        /// texture. Returns false and keeps the previous values when there is no renderer,
+        /// material or 2D texture to read.
+        /// </summary>
+        private bool MeasureTexture()
 		{
 			Renderer renderer = this.renderer;
 			if (this.renderer == null)
-				return;
+				return false;
 			
 			Material material = this.renderer.sharedMaterial;
 			if (material == null)
-				return;
+				return false;
 			
 			Texture2D tex = material.mainTexture as Texture2D;
 			if (tex == null)
-				return;
+				return false;
 
             // With a custom rect, only the rect's pixel size sets the tile size, so a
             // 32-pixel-wide rect tiles every 32 pixels times scale.
@@ -139,7 +153,7 @@
                 _uvInsetMax = new Vector2(PixelRect.xMax / tex.width, PixelRect.yMax / tex.height);
             }
 			
-            UpdateUVs();
+            return true;
 		}
 
         public virtual void UpdateUVs()
@@ -148,10 +162,17 @@
             // property setter.
             if (_uvs == null || _uvs.Length != 4)
 				_uvs        = new Vector2[4];
-			
-			if (UvsSetWidth)
+
+            // A zero tile size means nothing has been measured yet, for example when a property
+            // setter runs before Start. A failed attempt is repeated on the next call.
+            if (_textureToWorld == Vector2.zero)
+                MeasureTexture();
+			
+			// An axis without a usable tile size keeps the quad's own size instead of
+			// collapsing it to zero.
+			if (UvsSetWidth && _textureToWorld.x > 0)
 				Width       = _textureToWorld.x;
-			if (UvsSetHeight)
+			if (UvsSetHeight && _textureToWorld.y > 0)
 				Height      = _textureToWorld.y;
 
             if (LoopUVs)
